Reloading the MPS tables is not safe while the router is in use. During a reload the live main and supplemental tables are emptied and then refilled line by line. In that window, lookups can miss known stations, and a supplemental entry added then can rewrite the supplemental file from a half-filled table, losing entries for good. A single line without a colon makes the load throw partway through and leaves the tables half built. A reload should either put complete new tables in place all at once or leave the old ones alone, and it should skip malformed lines.

Today LoadMPS works directly on the shared fields. Once the main MPS file has been read, it sets m_dicMPS to a fresh, empty Dictionary and fills it one line at a time. After that it does the same with m_dicSupplementalMPS. None of this runs under m_MPSlock. GetMPS and AddSupplementalMPS both take that lock before they touch the two dictionaries, so the lock is clearly meant to guard them. LoadMPS simply bypasses it.

This causes two kinds of trouble. The first is plain inconsistency. While the main loop runs, GetMPS for a callsign that is in MPS.txt can fall through to the RMS check, the supplemental check, or the final empty list, depending on how far parsing has got. A Dictionary being written by one thread and read by another is also not safe in itself.

The second is worse because it reaches the disk. AddSupplementalMPS first checks m_dicMPS.ContainsKey to avoid shadowing a main MPS station. During a reload that check can be made against a table that is not yet filled. If it then adds a new recipient, it calls WriteSupplementalMPS. That method deletes MPSsupplemental.txt and rewrites it from whatever m_dicSupplementalMPS holds at that moment. If the reload has just replaced that dictionary with an empty one, or is halfway through filling it, the file is rewritten with most of its entries gone. The next reload reads that truncated file, so the loss is permanent.

Parsing has its own weakness. Both loops index strSplit[1] right after splitting on ':'. The main loop only rejects lines shorter than 3 characters or starting with '!'. The supplemental loop only rejects empty lines and '!' lines. A main line such as "W1AW", which is four characters and has no colon, gives a one-element array, so strSplit[1] throws IndexOutOfRangeException. That exception leaves LoadMPS outright, because the loops are outside the try blocks that only guard the file reads. At that point m_dicMPS holds only the lines before the bad one, and the caller, which probably expects a string result from LoadMPS, gets an exception instead. The same colonless line in the supplemental file throws after m_dicMPS has been fully replaced, leaving a complete main table next to a partial supplemental one.

The supplemental loop also has a guard that never fires. strRMS.Count() <= 0 can never be true, because String.Split always returns at least one element. So a line "K1ABC:" produces an entry mapping K1ABC to a list holding an empty string. GetMPS would then hand that empty RMS name back to callers. AddSupplementalMPS already refuses an empty RMS, so such a line can only come from a hand-edited or damaged file. Loading it is pointless.

My plan is to build both tables in local variables, dicMPS and dicSupplementalMPS, and assign them to the fields together at the very end, inside lock (m_MPSlock). Until that moment every reader and writer keeps using the previous complete tables. After it they see the new complete tables. At no point do they see a half-built one. m_MPSlock is used the same way in GetMPS, so it is probably a readonly object created with the instance and safe to lock here.

I considered a simpler option: wrapping the whole body of LoadMPS in the lock. That would also stop the interleaving, but it would hold the lock across two file reads and the per-RMS MatchMPSServiceCodes checks. Every routing lookup would stall for the whole reload. Building the tables aside and swapping two references keeps the critical section to two assignments.

I also considered moving the two parse loops into helper methods. It would read a little cleaner, but it moves a lot of code for no behavioural gain. So I keep the loops where they are and only point them at the locals.

The error paths have to behave exactly as before. If MPS.txt is missing or unreadable, LoadMPS still returns "Unable to open " plus the path before anything is touched, so both old tables stay in place. That was already true and stays true. If MPSsupplemental.txt is missing or unreadable, today's code has already installed the new main table and an empty supplemental table, and returns "". To keep that result without an early return that would skip publishing, the supplemental read falls back to an empty line array. The loop then produces an empty table, and both tables are published as before. The return value stays "" in that case.

For malformed lines, both loops now skip any line whose split on ':' has fewer than two parts. The supplemental loop also skips an entry whose first RMS is empty, in place of the dead Count() check. I am not trimming whitespace or rejecting an empty main callsign. Those lines load today without error, and changing how they are read is outside this task.

One gap remains, and I am accepting it on purpose. If AddSupplementalMPS runs after the reload has read MPSsupplemental.txt but before the swap, its entry goes into the old dictionary and is written to disk. The swap then installs a table without it, so it is missing from memory, and the next reload picks it up from the file only if no later supplemental write has rewritten the file without it first. I thought about merging old supplemental entries into the new table under the lock. That would bring back entries someone deliberately removed from the file by hand, and a reload is exactly how such edits take effect. A short-lived miss is the lesser harm, though any supplemental write between the swap and the next reload rewrites the file without that entry.

I also want a short comment on GetMPSList. It returns m_dicMPS without locking, which is fine now only because a reload replaces the table as a whole. A dictionary handed out there is never written again. GetMPS sorts the lists in place, but that reorders them without changing their contents.

Two examples. Suppose MPS.txt holds a valid line "K1AAA:W1AW" followed by "W1AW". Today the valid line is parsed into the new m_dicMPS, then the second line throws. m_dicSupplementalMPS keeps its old contents and the caller gets an exception. After the change the second line is skipped, both tables are rebuilt and swapped in, and LoadMPS returns "", assuming W1AW is a known RMS with a matching service code. Now suppose MPSsupplemental.txt contains "K1ABC:" and "N0XYZ:KA1RMS". Today K1ABC maps to a list with an empty string and N0XYZ maps to KA1RMS. After the change only N0XYZ is loaded, and with supplemental MPSs enabled GetMPS("K1ABC") gives an empty list.

Tests should pin down several things. A colonless line in either file no longer throws and does not stop later lines from loading. An empty RMS in the supplemental file is not loaded. A missing supplemental file still returns "" with an empty supplemental table. A missing main file still returns the "Unable to open" message and leaves earlier tables unchanged. Finally, a concurrent test should call GetMPS for a known main MPS callsign in a loop while LoadMPS runs repeatedly, and check that the answer never becomes the empty list.

@@ -53,6 +53,8 @@
             string[] strSplit;
             string[] strServices;
             List<string> lstRMSs;
+            Dictionary<string, List<string>> dicMPS;
+            Dictionary<string, List<string>> dicSupplementalMPS;
             string strRMSs = "";
             string strBatch = m_strDataDirectory + "MPS.txt";
 
@@ -70,7 +72,10 @@
                 return "Unable to open " + strBatch;
             }
 
-            m_dicMPS = new Dictionary<string, List<string>>();
+            //  Build the new table off to the side.  m_dicMPS keeps serving lookups
+            //  until the whole load is finished and the new tables are published.
+
+            dicMPS = new Dictionary<string, List<string>>();
 
             //  Parse each line in the file
             foreach (string strLine in strMPSlist)
@@ -79,14 +84,16 @@
                     continue;                       // Ignore blank and comment lines
 
                 strSplit = strLine.Split(':');      // Callsign:RMS list
+                if (strSplit.Length < 2)
+                    continue;                       // Ignore lines with no RMS list
                 strServices = strSplit[0].Split('.');       // Base callsign.service code
                 string strMPSname = strServices[0];
                 strRMSs = strSplit[1];
                 string[] strRMS = strRMSs.Split(';');       // separate the RMSs
 
                 // See if this callsign is already in our list
-                if (m_dicMPS.ContainsKey(strMPSname))
-                    lstRMSs = m_dicMPS[strMPSname];
+                if (dicMPS.ContainsKey(strMPSname))
+                    lstRMSs = dicMPS[strMPSname];
                 else
                     lstRMSs = new List<string>();           // Otherwise, start a new MPS List
 
@@ -100,30 +107,31 @@
                 }
                 if (lstRMSs.Count > 0)
                 {
-                    if (m_dicMPS.ContainsKey(strMPSname))
-                        m_dicMPS[strMPSname] = lstRMSs;     // If already in our list, replace the entry
+                    if (dicMPS.ContainsKey(strMPSname))
+                        dicMPS[strMPSname] = lstRMSs;     // If already in our list, replace the entry
                     else
-                        m_dicMPS.Add(strMPSname, lstRMSs);          // otherwise, just add it to our table
-                }
-            }
-
-            //  Read the supplemental MPS list
-
-            m_dicSupplementalMPS = new Dictionary<string, List<string>>();
+                        dicMPS.Add(strMPSname, lstRMSs);          // otherwise, just add it to our table
+                }
+            }
+
+            //  Read the supplemental MPS list.  A missing or unreadable file simply
+            //  leaves us with an empty supplemental table.
+
+            dicSupplementalMPS = new Dictionary<string, List<string>>();
 
             strBatch = m_strDataDirectory + "MPSsupplemental.txt";
 
 
             try
             {
-                if (!System.IO.File.Exists(strBatch))
-                    return "";
-
-                strMPSlist = File.ReadAllLines(strBatch);
+                if (System.IO.File.Exists(strBatch))
+                    strMPSlist = File.ReadAllLines(strBatch);
+                else
+                    strMPSlist = new string[0];
             }
             catch
             {
-                return "";
+                strMPSlist = new string[0];
             }
 
             //  Parse each line in the file
@@ -133,23 +141,33 @@
                     continue;                       // Ignore blank and comment lines
 
                 strSplit = strLine.Split(':');      // Callsign:RMS
+                if (strSplit.Length < 2)
+                    continue;                       // Ignore lines with no RMS
 
                 string strKey = strSplit[0];
 
-                if (strKey == "" || m_dicSupplementalMPS.ContainsKey(strKey))
+                if (strKey == "" || dicSupplementalMPS.ContainsKey(strKey))
                     continue;
 
                 strRMSs = strSplit[1];
                 string[] strRMS = strRMSs.Split(';');       // separate the RMSs
 
-                if (strRMS.Count() <= 0)
-                    continue;
+                if (strRMS[0] == "")
+                    continue;                       // Ignore entries with an empty RMS
 
                 lstRMSs = new List<string>();           // Start a new MPS List
                 lstRMSs.Add(strRMS[0]);                 // There will only be one RMS for supplemental MPSs
 
-                if (lstRMSs.Count > 0)
-                    m_dicSupplementalMPS.Add(strKey, lstRMSs);          // otherwise, just add it to our table
+                dicSupplementalMPS.Add(strKey, lstRMSs);
+            }
+
+            //  Publish both new tables together, so that nothing looking up an MPS
+            //  (or adding a supplemental entry) ever sees a partly loaded table
+
+            lock (m_MPSlock)
+            {
+                m_dicMPS = dicMPS;
+                m_dicSupplementalMPS = dicSupplementalMPS;
             }
 
             return "";
@@ -173,6 +191,8 @@
             return false;
         }
 
+        //  Returns the current main MPS table.  A reload replaces the table as a whole
+        //  instead of changing it in place, so a table obtained here stays complete.
         public Dictionary<string, List<string>> GetMPSList()
         {
             return m_dicMPS;
